The translate command repeats its own bookkeeping. Attaching and detaching the handle's change listener is written out four times. The conversion between scene and parent-relative position is split across two methods, each with its own null check and early return. Planar XY dragging is switched on at construction although it is set again for every selection. Anyone changing how handle and visual stay in step must find and match all these spots. Each rule should be stated once, and dragging, following and selection should behave exactly as they do today.

The command keeps two things in step: the translation handle and the visual being moved. When the user drags the handle, `TranslationObject_PropertyChanged` computes a parent-relative location and assigns it to the visual. When the visual itself moves, `OnVisualObjectLocationUpdated` computes a scene location and assigns it to the handle. These are two directions of one relation, but at present each is buried inside a method that also does filtering, null checking or listener handling.

The listener is the most repeated part. It is attached when a selection starts, detached when the selection ends, and detached and reattached around the handle update. That makes four spellings of the same pair, some with `this.` and some without. The detach around the handle update matters: without it, writing the handle's location could come back through the handler as though the user had dragged it, and the visual would be assigned again. A rule that important should be easy to recognise wherever it applies.

I will give the two listener operations names, `StartFollowingHandle` and `StopFollowingHandle`, and use them in all four spots. I prefer two small methods to one taking a boolean, because a call with `true` or `false` says little at the call site. Each contains a single statement, so the gain is not in length. It is that a reader sees the intent, and that the subscription detail lives in one place.

The other candidate is to subscribe once in the constructor and use a suppression flag while the handle is being updated. It looks tidier, but it is not a neutral change. The handler would then be live while the handle is being prepared for a selection, and its place among the handle's other subscribers could shift. The existing comment also warns about the handle raising no change event when the same position arrives, so I want to leave the event timing alone and keep attaching and detaching at the same moments as now.

For the position arithmetic I will add `MoveVisualToHandle` and `MoveHandleToVisual`, next to each other. The first multiplies the negated parent position by the handle's location; the second multiplies the parent position by the visual's location. Side by side it is obvious that one undoes the other, which is hard to notice today. I will have them take the visual as a parameter and return nothing. That way the null check stays with the callers, and I do not have to introduce a type name for the position, which this code always leaves to `var`.

A translation-only example shows the arithmetic, reading the negation as the inverse pose, which is probably what the operator means. Say the parent sits at (100, 0, 0) and the user drags the handle to (150, 0, 0). The present handler assigns (50, 0, 0) to the visual, and the new path assigns the same value from the same expression. I will keep reading the handle's location before asking for the parent position, so even the order of those two reads is unchanged.

In the other direction, suppose the visual's own location becomes (20, 0, 0) under that same parent. The handle goes to (120, 0, 0) today, with the listener detached during the assignment. Under the new lines it gets the same (120, 0, 0), between a stop and a start of following. The visual is not written back in either case, because the handler is not attached at the time the handle moves.

The two early returns in the handler collapse into one condition: the changed property is the location, and there is a visual to move. A change to some other property still does nothing, and so does a change with no tracked visual. I will keep the null test even though the listener is detached before the field is cleared. An event already being raised can still reach a handler that was removed partway through, and then the field is the only thing that stops the move. A type pattern covers the check and the local variable together, and the file already uses pattern syntax for its null tests.

The property name is a bare string literal at the moment. I will use `nameof(TranslationVisualObject.Location)`, which evaluates to the same "Location", so the comparison does not change. The benefit is that a rename of that property would either carry through or fail to compile, whereas the literal would silently stop matching and dragging would have no effect.

The constructor turns on `CanTranslateXY` for the handle, while its own comment says that XY translation is set again for each selection. The initial value is therefore overwritten before a selection can use it, and it suggests that planar dragging is always available. I will drop it and leave the three single axes, which really are fixed at construction. The field is private to the command, so no other class can observe the value in between. The comment has to change with it, so that it says the planar setting depends on the selected visual and where it is decided.

Nothing visible to other code should move. The constructor parameters and the overridden methods keep their signatures, and everything I add is private. On deselection the listener still goes first, then the field is cleared, and only after that comes the removal of the handle. One weakness I leave as it is: if assigning the handle's location threw, the listener would stay detached, both now and afterwards. Guarding against that would be a change in behaviour and belongs in separate work.

A test should pin down both directions with a parent that is not at the origin, since a parent at zero would hide a swapped conversion. It should check that a handle location change moves the visual to the parent-relative value, that a visual update moves the handle to the scene value without a second write to the visual, and that a later drag still works after such an update, which proves the listener was reattached. A change to a property other than the location should leave the visual alone, and so should a handle change after deselection.

@@ -40,15 +40,14 @@
             ImageName = "iconshock/visualizer_translate_object.png";
             Description = Translate("CALVOBEX_VisualizerControl_TranslateObject");
             ShortName = Translate("CALVOBEX_VisualizerControl_TranslateObject_ShortName");
-            // One handle instance is reused for each selection; XY translation is set again for
-            // each selection.
+            // One handle instance is reused for each selection; planar XY translation depends on
+            // the selected visual and is set in InitializeSelectedVisual.
             translationObject = new TranslationVisualObject(0)
             {
                 //Enable the X,Y and Z axes
                 CanTranslateX = true,
                 CanTranslateY = true,
-                CanTranslateZ = true,
-                CanTranslateXY = true
+                CanTranslateZ = true
             };
         }
         protected override void InitializeSelectedVisual(VisualObjectBase visualObject)
@@ -63,8 +62,8 @@
 
             VisualizerContext.VisualizerProperties.Scene.AddVisualObject(translationObject);
 
-            //Subscribe to Property Changed to handle user moving object
-            translationObject.PropertyChanged += TranslationObject_PropertyChanged;
+            //From here on, the user moving the handle moves the visual
+            StartFollowingHandle();
         }
 
         /// <summary>
@@ -73,8 +72,7 @@
         /// </summary>
         protected override void UnInitializeSelectedVisual(VisualObjectBase visualObject)
         {
-            //Un-Subscribe to Property Change
-            translationObject.PropertyChanged -= TranslationObject_PropertyChanged;
+            StopFollowingHandle();
             this.visualObjectBeingMoved = null;
 
             //Remove the Translation Visual Object
@@ -83,41 +81,53 @@
 
         private void TranslationObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "Location")
+            if (e.PropertyName == nameof(TranslationVisualObject.Location)
+                && this.visualObjectBeingMoved is VisualObjectBase visual)
             {
-                return;
+                MoveVisualToHandle(visual);
             }
-
-            var obj = this.visualObjectBeingMoved;
-            if (obj is null)
-            {
-                return;
-            }
-
-            // Get the resulting position and convert it to a point relative to the parent.
-            var position = translationObject.Location;
-            var relativeLocation = -VisualizerUtils.GetParentPosition(obj) * position;
-
-            // Assign the updated position, this will fire the 'location changed' on the visual
-            obj.Location = relativeLocation;
         }
 
         protected override void OnVisualObjectLocationUpdated()
         {
-            var obj = this.visualObjectBeingMoved;
-            if (obj is null)
+            if (this.visualObjectBeingMoved is VisualObjectBase visual)
             {
-                return;
+                // Stop following, so this update of the handle is not taken for a user move.
+                // Note: the (bizarre) TranslationVisualObject doesn't fire a change event if
+                // the same (new) position arrives.
+                StopFollowingHandle();
+                MoveHandleToVisual(visual);
+                StartFollowingHandle();
             }
+        }
 
-            // Remove the handler, this is to stop the 'update' from the 'Location.Changed' event
-            // Note: because of the (bizarre) TranslationVisualObject doesn't fire a change event if 
-            // the same (new) position arrives.
+        /// <summary>
+        /// Converts the handle position to a point relative to the parent and assigns it to the
+        /// visual; this will fire the 'location changed' on the visual.
+        /// </summary>
+        private void MoveVisualToHandle(VisualObjectBase visual)
+        {
+            var position = this.translationObject.Location;
+            visual.Location = -VisualizerUtils.GetParentPosition(visual) * position;
+        }
+
+        /// <summary>
+        /// Puts the handle in scene coordinates by applying the parent pose, so it follows the
+        /// visual after a parent move or a revert.
+        /// </summary>
+        private void MoveHandleToVisual(VisualObjectBase visual)
+        {
+            this.translationObject.Location = VisualizerUtils.GetParentPosition(visual) * visual.Location;
+        }
+
+        private void StartFollowingHandle()
+        {
+            this.translationObject.PropertyChanged += TranslationObject_PropertyChanged;
+        }
+
+        private void StopFollowingHandle()
+        {
             this.translationObject.PropertyChanged -= TranslationObject_PropertyChanged;
-            // Puts the handle in scene coordinates by applying the parent pose, so it follows the
-            // visual after a parent move or a revert.
-            this.translationObject.Location = VisualizerUtils.GetParentPosition(obj) * obj.Location;
-            this.translationObject.PropertyChanged += TranslationObject_PropertyChanged;
         }
     }
 }
